When a script fails to find an object in one of the host's placeholder scenes, nothing shows what the builder actually made. The tree only exists as nested builder calls and comments, and those comments already restate counts and names by hand. The host needs a text outline of the scene it has just built. It should show each object in its place, with the components it was created with, its tag, its label text, any alpha set on it, and whether it starts inactive or is a detached prefab. The host calls Scenes.Outline() to print it next to a failure.

Every scene here is built through a few small helpers. Obj creates a GameObject with its listed component types and parents it without moving it. Row and Children create named siblings through Obj. Txt creates a Text child and sets its text. After that the builders change things directly. They call SetActive(false) on the loading child, the error popup, the current-rank balloon's current_ranking child and the debug menu. They assign tag on the main camera and on the four score places. They call SetAlpha on the hit and death sprites, and MakePrefab on the ranking row. None of this is written down anywhere the host can read back. If PopupErrorController, GimmickControl or GameManager misses a name or a tag, the only way to check is to trace the builder calls by eye. The comments that spell out "hit1 to hit5" or "num0 to num9" are a hand-kept copy of the same information, and that copy can drift.

Nearly everything is already funnelled through Obj, so the natural fix is to record each object at the moment Obj creates it. I keep a small record per object: its name, the component types passed in, its children, and a few optional facts (tag, text, alpha, inactive, prefab). Obj adds the record under its parent's record, or to a list of roots when the parent is null. That one hook covers Row, Children, Txt, OnClick, LabelButtons and every builder, with no change to their call sites.

I considered walking the live hierarchy after the build instead, using transforms and components. That would need engine calls this file never makes, such as child enumeration, reading activeSelf and reading tags back, and I cannot count on the stubbed engine offering them. It would also show the scene after the scripts have run, which is a different question. The record is plain C# built from values the builder already holds, so it needs nothing beyond System.Collections.Generic, System.Text and System.Globalization.

The facts set after creation need to reach the record too. So the direct SetActive(false), tag and SetAlpha calls go through three small helpers, Hide, Tag and Dim. Each does exactly what the builder did before and also marks the record. Txt gets the GameObject from Obj first, so it can note the text it sets on the same record. RankingRow marks its row as a prefab just before handing it to MakePrefab. The engine sees the same calls in the same order as today: Hide still calls SetActive(false), Tag still assigns tag, and Dim still calls SetAlpha on the CanvasRenderer. What the scripts find is unchanged.

Records have to be scoped to one build, or a second scene load would append to the first. Register therefore stops storing Title, Treasure and Ranking directly. It stores a wrapper that clears the records, remembers the scene name and then runs the builder. The dictionary still maps "title", "treasure" and "ranking" to an Action, so Program's Register call and EnginePlayer's lookup by name work as they do now. The scene name is set before the builder runs. If a builder throws partway, for instance because SetField meets a misspelt field, Outline still returns the tree up to the failing object. That partial tree is the case where an outline is most useful.

Outline() is public because the host has to call it by name. With no build yet it returns "(no scene built)". Otherwise it returns "scene " plus the name, then each root and its descendants, one per line, indented two spaces per level. A line holds the name, then the component type names in brackets when any were listed. After that come " tag=" plus the tag, " text=" plus the quoted text when non-empty, " alpha=" plus the value in invariant culture so a comma locale does not change the output, and the markers " (inactive)" and " (prefab)". Lines end in '\n' rather than the platform newline, so the text is identical on every host.

Take the treasure camera as an example. Today the builder creates MainCamera with Camera, GameManager and PopupManager and sets camera.tag, and nothing records either fact. With the change, the outline's eighth line, after the six manager roots, reads " MainCamera [Camera, GameManager, PopupManager] tag=MainCamera". The first line is "scene treasure".

The debug panel is a second example. GamePanel is a root, so DebugPanel sits two levels down and prints as "    DebugPanel [DebugManager]". Below it comes "      Panel (inactive)", followed by PlayNum and TreasureNum with [Text] and the three buttons with [Button]. Then comes "      DebugButton [Button]" with its child "        Text [Text] text="Debug"". Panel gets its marker after its children exist, because Hide runs after they are created. The marker lands on the right record because Hide finds it by GameObject, not by creation order.

The outline is a record of what the builder made, not of the scene after the scripts run, and the doc comment says so. In particular, GameData, SoundManager and SolbevioLoginAchievement are created in every game scene and destroy later copies of themselves. A second scene's outline still lists them as roots, because the builder did create them. Objects that scripts later switch on, such as PopupError once PopupManager wakes it, still show as inactive. That is the starting state the builder is responsible for.

The ranking row is created with a null parent, so it appears as its own root among the scene's roots and carries " (prefab)". MakePrefab may return a different object than the row it is given. I mark the row itself because that is the tree the builder laid out. I do not try to follow whatever the engine hands back. Alpha is only recorded through Dim, and today that covers hit1 to hit5 and death1 to death5. The value printed is whatever GameManager.ALPHA_INACTIVE holds.

A few edge cases follow from the design. If Obj were given a parent that has no record, the new object goes to the roots. That cannot happen today, because every GameObject here comes from Obj, but it keeps Obj from throwing on a stray parent. Hide, Tag and Dim index the dictionary directly, which is safe because each is only handed objects made by Obj. Row passes the same component array to every sibling, and since records never mutate it, sharing it is harmless. The dictionary keeps the last scene's GameObjects referenced until the next build clears it. For a placeholder host that is an acceptable cost.

What does not change is worth stating. The comments on Size, SetField, the popup helpers and the scene builders stay true, because names, components, order and parenting are untouched. The Register comment no longer says it maps names straight to builders, so I update it to say each builder is wrapped to start a fresh outline. The only new public surface is Outline(). Register keeps its name and signature.

A test should build each of the three scenes through EnginePlayer and compare the outline against expected lines. For "ranking" it should check five "No" rows, each holding places 100, 10 and 1 with score_num0 to score_num9, and the MainCamera tag. For "treasure" it should check the four tagged score places and the inactive current_ranking. For "title" it should check the inactive PopupError and Loading objects and the prefab ranking row. A second test should build title and then treasure, and check that no title object remains in the treasure outline. A third should call Outline before any build and get "(no scene built)".

@@ -3,7 +3,10 @@
 // component, inspector field and button target that the scripts look up or call, and a
 // CanvasRenderer where the scripts set colours. Program.cs registers them with EnginePlayer.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Garvevik;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,14 +19,83 @@
 	/// </summary>
 	static readonly Type Drawn = typeof(CanvasRenderer);
 
+	// What a builder made of one object, for Outline.
+	sealed class Entry
+	{
+		public string Name;
+		public Type[] Components;
+		public string Text;
+		public string Tag;
+		public float? Alpha;
+		public bool Active = true;
+		public bool Prefab;
+		public readonly List<Entry> Children = new List<Entry>();
+	}
+
+	// The objects of the last build, roots in creation order; cleared when a scene starts building.
+	static readonly List<Entry> Roots = new List<Entry>();
+	static readonly Dictionary<GameObject, Entry> Entries = new Dictionary<GameObject, Entry>();
+	static string BuiltScene;
+
 	/// <summary>
-	/// Maps each scene name to its builder; Program loads one of them by name.
+	/// Maps each scene name to its builder, wrapped to start a fresh outline; Program loads one
+	/// of them by name.
 	/// </summary>
 	public static void Register()
 	{
-		EnginePlayer.Scenes["title"] = Title;
-		EnginePlayer.Scenes["treasure"] = Treasure;
-		EnginePlayer.Scenes["ranking"] = Ranking;
+		EnginePlayer.Scenes["title"] = Build("title", Title);
+		EnginePlayer.Scenes["treasure"] = Build("treasure", Treasure);
+		EnginePlayer.Scenes["ranking"] = Build("ranking", Ranking);
+	}
+
+	// Clears the outline and names the scene before the builder runs, so a builder that throws
+	// still leaves the tree it made so far.
+	static Action Build(string scene, Action builder)
+	{
+		return () =>
+		{
+			Roots.Clear();
+			Entries.Clear();
+			BuiltScene = scene;
+			builder();
+		};
+	}
+
+	/// <summary>
+	/// The tree the last scene build made, one object per line, indented two spaces per level:
+	/// the name, the components listed at creation in brackets, then any tag, text and alpha,
+	/// and whether the object was left inactive or made a prefab. It shows what was built, not
+	/// what the scripts do afterwards: manager copies that destroy themselves still appear.
+	/// </summary>
+	public static string Outline()
+	{
+		if (BuiltScene == null) return "(no scene built)";
+		var sb = new StringBuilder();
+		sb.Append("scene ").Append(BuiltScene).Append('\n');
+		foreach (Entry root in Roots) Append(sb, root, 1);
+		return sb.ToString();
+	}
+
+	static void Append(StringBuilder sb, Entry entry, int depth)
+	{
+		sb.Append(' ', depth * 2).Append(entry.Name);
+		if (entry.Components.Length > 0)
+		{
+			sb.Append(" [");
+			for (int i = 0; i < entry.Components.Length; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.Append(entry.Components[i].Name);
+			}
+			sb.Append(']');
+		}
+		if (entry.Tag != null) sb.Append(" tag=").Append(entry.Tag);
+		if (!string.IsNullOrEmpty(entry.Text)) sb.Append(" text=\"").Append(entry.Text).Append('"');
+		if (entry.Alpha.HasValue) sb.Append(" alpha=").Append(entry.Alpha.Value.ToString(CultureInfo.InvariantCulture));
+		if (!entry.Active) sb.Append(" (inactive)");
+		if (entry.Prefab) sb.Append(" (prefab)");
+		sb.Append('\n');
+		foreach (Entry child in entry.Children) Append(sb, child, depth + 1);
 	}
 
 	// ---------------------------------------------------------------- builders
@@ -34,6 +106,12 @@
 		// child keeps its local transform as created.
 		var go = new GameObject(name, components);
 		if (parent != null) go.transform.SetParent(parent.transform, false);
+		// Recorded under the parent's entry, or as a root when there is no parent.
+		var entry = new Entry { Name = name, Components = components };
+		Entry owner;
+		if (parent != null && Entries.TryGetValue(parent, out owner)) owner.Children.Add(entry);
+		else Roots.Add(entry);
+		Entries[go] = entry;
 		return go;
 	}
 
@@ -55,8 +133,10 @@
 
 	static Text Txt(string name, GameObject parent, string text = "")
 	{
-		Text t = Obj(name, parent, typeof(Text)).GetComponent<Text>();
+		GameObject go = Obj(name, parent, typeof(Text));
+		Text t = go.GetComponent<Text>();
 		t.text = text;
+		Entries[go].Text = text;
 		return t;
 	}
 
@@ -84,6 +164,27 @@
 		// Only fields declared on the runtime type itself are found. A misspelt name makes
 		// GetField return null and the call throw.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	// SetActive(false), noted in the outline.
+	static void Hide(GameObject go)
+	{
+		go.SetActive(false);
+		Entries[go].Active = false;
+	}
+
+	// Sets the tag, noted in the outline.
+	static void Tag(GameObject go, string tag)
+	{
+		go.tag = tag;
+		Entries[go].Tag = tag;
+	}
+
+	// Sets the CanvasRenderer's alpha, noted in the outline.
+	static void Dim(GameObject go, float alpha)
+	{
+		go.GetComponent<CanvasRenderer>().SetAlpha(alpha);
+		Entries[go].Alpha = alpha;
 	}
 
 	// ---------------------------------------------------------------- in every game scene
@@ -105,7 +206,7 @@
 	{
 		GameObject indicator = Obj("Indicator", null, typeof(Indicator));
 		// The child is named "Loading", as Indicator looks it up, and it starts hidden.
-		Obj("Loading", indicator).SetActive(false);
+		Hide(Obj("Loading", indicator));
 	}
 
 	// Laid out inactive: PopupManager.InitPopupError turns it on once to awake it.
@@ -119,7 +220,7 @@
 		Txt("Sentence", popup);
 		LabelButtons(Obj("ButtonSetOK", popup), "Button1");
 		LabelButtons(Obj("ButtonSetOKCancel", popup), "Button1", "Button2");
-		popup.SetActive(false);
+		Hide(popup);
 		return popup;
 	}
 
@@ -231,6 +332,7 @@
 		SetField(node, "edit_textRank", Txt("Rank", row));
 		SetField(node, "edit_textName", Txt("UserName", row));
 		SetField(node, "edit_textScore", Txt("Score", row));
+		Entries[row].Prefab = true;
 		return EnginePlayer.MakePrefab(row);
 	}
 
@@ -298,7 +400,7 @@
 
 		// GameManager and PopupManager live on the camera, which is tagged "MainCamera".
 		GameObject camera = Obj("MainCamera", null, typeof(Camera), typeof(GameManager), typeof(PopupManager));
-		camera.tag = "MainCamera";
+		Tag(camera, "MainCamera");
 		var game = camera.GetComponent<GameManager>();
 		GameObject panel = Obj("GamePanel", null);
 
@@ -321,7 +423,7 @@
 		// Hit and death sprites show only when the player is hit: they start dimmed, as ObjectOff leaves them.
 		foreach (GameObject[] sprites in new[] { game.edit_goHit, game.edit_goDeath })
 		{
-			foreach (GameObject sprite in sprites) sprite.GetComponent<CanvasRenderer>().SetAlpha(GameManager.ALPHA_INACTIVE);
+			foreach (GameObject sprite in sprites) Dim(sprite, GameManager.ALPHA_INACTIVE);
 		}
 
 		// GameManager finds each place by its tag.
@@ -330,7 +432,7 @@
 		foreach (string place in new[] { "Score1", "Score10", "Score100", "Score1000" })
 		{
 			GameObject digits = Obj(place, score);
-			digits.tag = place;
+			Tag(digits, place);
 			Row(digits, "score_num", 0, 10);
 		}
 		game.edit_goScore = score;
@@ -349,7 +451,7 @@
 		Size(balloon, 240, 80);
 		GameObject current = Obj("current_ranking", balloon, Drawn);
 		Txt("Rank", current);
-		current.SetActive(false);
+		Hide(current);
 		GameObject screen = Obj("game_screen", panel, typeof(RectTransform));
 		Size(screen, 640, 1136);
 
@@ -403,7 +505,7 @@
 		OnClick("PlusScore", menu, () => manager.PlusScore(10));
 		OnClick("PlusPlayNum", menu, () => manager.PlusPlayNum(1));
 		OnClick("PlusTreasureNum", menu, () => manager.PlusTreasureNum(1));
-		menu.SetActive(false);
+		Hide(menu);
 		Txt("Text", OnClick("DebugButton", debug, manager.SwitchDebugMenu), "Debug");
 		return debug;
 	}
@@ -414,7 +516,7 @@
 	{
 		// The legacy board builds no managers or popups, only the camera, the board and a
 		// ButtonPush.
-		Obj("MainCamera", null, typeof(Camera)).tag = "MainCamera";
+		Tag(Obj("MainCamera", null, typeof(Camera)), "MainCamera");
 		GameObject board = Obj("RankingBoard", null, typeof(RankingManager));
 		for (int no = 1; no <= 5; no++)
 		{
